A column wrapper passes on every change of its inner column the moment it happens. Code that alters a column several times in a row therefore makes subscribers react to each intermediate state. Callers should be able to put a wrapper's change notifications on hold and release them later. On release, subscribers get one notification per property, from the first old value to the last new value, and none for a property that returned to a non-null starting value. Holds may nest, and a release without a hold does nothing. Without a hold, notifications behave as today.

Today propertyChange does one thing: it takes the event heard from the inner column, builds a new one with the same property name, old value and new value but with the wrapper as source, and hands it straight to firePropertyChange. There is no state between hearing and raising, so the number of events a subscriber sees always equals the number of changes made to the inner column. A subscriber that does something costly per event, such as laying out a header again, has to do it for states that last only an instant.

The wrapper is the right place to solve this, because it already stands between the inner column and the subscribers who see only the wrapper. Asking whoever changes the column to make fewer changes would not work for changes that are really separate, and asking each subscriber to collect events would repeat the same logic many times. Columns keeps these wrappers in an array and casts its elements to Column, so code there can reach a public method on the class without any interface changing.

I want a pair of calls, one that starts a hold and one that ends it. A plain boolean is the obvious first thought, but it breaks as soon as a helper that holds is called from code that already holds: the inner release would let everything out too early. A counter fixes that, since only the release that brings it back to zero delivers anything. A release when the counter is already zero returns quietly and must not take it negative, or the next hold would have no effect.

While the counter is above zero, each translated event goes into a vector instead of to the listeners. If an event for the same property is already there, I replace it in its place with one that keeps the earlier old value and takes the later new value. Simply queueing all events and replaying them would only delay the intermediate states, which is exactly what subscribers should be spared. Keeping only the newest event would be wrong too, because its old value would be one that no subscriber was ever told about.

Take a property called name that goes from "Qty" to "Quantity" and then to "Amount". Under the present lines a subscriber gets two events, "Qty" to "Quantity" and "Quantity" to "Amount". With a hold around both changes it gets nothing until the release, and then a single event from "Qty" to "Amount" with the wrapper as source. Without a hold it still gets the same two events at the same moments.

If the second change goes back to "Qty" instead, the present lines again give two events. Under the hold, merging would yield an event from "Qty" to "Qty", which tells a subscriber nothing, so I take the stored entry out and the release is silent for that property. Should the name change once more before the release, it is stored afresh with "Qty" as its old value, which is still correct, though it now stands behind properties that changed in the meantime.

Null values need care here. In the bean convention a null old and new value can mean that the values are not known, so a pair of nulls is no proof that nothing happened. I only drop a merged entry when its old value is non-null and equals the new one. The cost is that a value going from null to something and back to null still produces one event, which is harmless. A null property name needs no special branch: comparing strings with == treats two nulls as equal, so such events merge with each other. A lone held event is never judged at all and goes out as it came.

Threads matter because the inner column may be changed on one thread while another releases. Deciding whether to hold and storing the event have to happen as one step, otherwise an event could be put into the vector just after the release took it and then stay there until some later hold ended. So the storing helper is synchronized, and the release lowers the counter and takes the vector under the same lock on the wrapper. The delivery itself runs after the lock is given up, so a listener is free to do slow work or call back into the wrapper. The price is that a fresh change from another thread can overtake the held ones during delivery, and I accept that rather than call listeners under a lock.

The getters are deliberately left alone. During a hold they go on giving the inner column's current values; only the announcement waits. The comment on the new method should say so, because a reader could otherwise expect a frozen view. Likewise firePropertyChange stays the immediate path: only what arrives through propertyChange can be held, and a subclass that fires directly still reaches listeners at once. I note that beside the method.

A few smaller points follow. A copy of the wrapper is made through the constructor, so it begins with a counter of zero and no stored events even when this wrapper is on hold; that is sensible, since whoever holds this one knows nothing of the copy, and the comment there should mention it. The two new fields carry the same transient marking as propertyChangeListeners, because a hold belongs to running code and not to saved state. The constructor keeps its signature, so new Column(this) in MutableColumn is unaffected.

Callers should put the release in a finally block, because a hold that is never released keeps the wrapper silent for good. I do not add a timeout or any automatic release; either would bring back the surprise of intermediate notifications. If a listener throws during the release, the remaining held events are lost, while the counter is already back at zero, so the wrapper itself goes on working.

Tests should pin down the merged event with its first old value, last new value and source, the silent round trip for a non-null value, and one event per property when two properties change. They should also cover two nested holds, where the first release delivers nothing, and an extra release followed by a hold that still works. One more test without any hold should confirm that each inner change gives its own event immediately.

@@ -2,7 +2,8 @@
  * Presents one mutable column through the IColumn interface by forwarding its name, display name
  * and type to the wrapped column. The constructor registers the wrapper as a property listener on
  * that column. Each change it hears is re-raised to the wrapper's own listeners with the wrapper
- * as source, so subscribers see the wrapper rather than the inner column.
+ * as source, so subscribers see the wrapper rather than the inner column. A caller can hold these
+ * notifications for a while; on release each changed property is reported once.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,6 +26,16 @@
 		[JavaFlags(130)]
 		private java.util.Vector propertyChangeListeners;
 
+		// Number of holds not yet released; changes are raised at once while it is zero.
+		[NonSerialized]
+		[JavaFlags(130)]
+		private int holdCount;
+
+		// Changes heard during a hold, at most one per property name.
+		[NonSerialized]
+		[JavaFlags(130)]
+		private java.util.Vector heldChanges;
+
 		public Column(com.jalvovan.client.api.recordlist.IMutableColumn parent)
 		{
 			this.mutableColumn = parent;
@@ -34,7 +45,7 @@
 		public virtual object MemberwiseClone()
 		{
 			// The copy wraps a clone of the inner column, so it listens to that clone and not to
-			// this wrapper's column.
+			// this wrapper's column. A hold on this wrapper does not carry over to the copy.
 			return new com.jalvovan.client.api.recordlist.Column((com.jalvovan.client.api.recordlist.IMutableColumn)this.mutableColumn.MemberwiseClone());
 		}
 
@@ -58,6 +69,48 @@
 		public virtual java.lang.Class getType()
 		{
 			return this.mutableColumn.getType();
+		}
+
+		/// <summary>
+		/// Holds back the changes heard from the inner column until releasePropertyChanges is
+		/// called as often as this method. The getters still return the current values.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public virtual void holdPropertyChanges()
+		{
+			this.holdCount++;
+		}
+
+		/// <summary>
+		/// Ends one hold. The last release raises the held changes, one for each property.
+		/// Without a hold this does nothing.
+		/// </summary>
+		public virtual void releasePropertyChanges()
+		{
+			java.util.Vector vector;
+			lock (this)
+			{
+				if (this.holdCount == 0)
+				{
+					return;
+				}
+				this.holdCount--;
+				if (this.holdCount > 0)
+				{
+					return;
+				}
+				vector = this.heldChanges;
+				this.heldChanges = null;
+			}
+			// The listeners are called outside the lock.
+			if (vector != null)
+			{
+				int num = vector.size();
+				for (int i = 0; i < num; i++)
+				{
+					this.firePropertyChange((java.beans.PropertyChangeEvent)vector.elementAt(i));
+				}
+			}
 		}
 
 		private com.jalvovan.client.api.recordlist.IMutableColumn getParent()
@@ -92,6 +145,7 @@
 		[JavaFlags(4)]
 		public virtual void firePropertyChange(java.beans.PropertyChangeEvent e)
 		{
+			// Raises at once, even during a hold; only propertyChange holds changes back.
 			if (this.propertyChangeListeners != null)
 			{
 				java.util.Vector vector = this.propertyChangeListeners;
@@ -106,8 +160,48 @@
 		public virtual void propertyChange(java.beans.PropertyChangeEvent e)
 		{
 			// The property name and the old and new values are kept; only the source changes to
-			// this wrapper.
-			this.firePropertyChange(new java.beans.PropertyChangeEvent(this, e.getPropertyName(), e.getOldValue(), e.getNewValue()));
+			// this wrapper. During a hold the change is stored instead of raised.
+			java.beans.PropertyChangeEvent change = new java.beans.PropertyChangeEvent(this, e.getPropertyName(), e.getOldValue(), e.getNewValue());
+			if (!this.holdChange(change))
+			{
+				this.firePropertyChange(change);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		private bool holdChange(java.beans.PropertyChangeEvent e)
+		{
+			if (this.holdCount == 0)
+			{
+				return false;
+			}
+			if (this.heldChanges == null)
+			{
+				this.heldChanges = new java.util.Vector(2);
+			}
+			string name = e.getPropertyName();
+			int num = this.heldChanges.size();
+			for (int i = 0; i < num; i++)
+			{
+				java.beans.PropertyChangeEvent held = (java.beans.PropertyChangeEvent)this.heldChanges.elementAt(i);
+				if (held.getPropertyName() == name)
+				{
+					object oldValue = held.getOldValue();
+					// Two nulls may mean that the values are unknown, so only a non-null value
+					// that came back counts as no change.
+					if (oldValue != null && oldValue.Equals(e.getNewValue()))
+					{
+						this.heldChanges.removeElementAt(i);
+					}
+					else
+					{
+						this.heldChanges.setElementAt(new java.beans.PropertyChangeEvent(this, name, oldValue, e.getNewValue()), i);
+					}
+					return true;
+				}
+			}
+			this.heldChanges.addElement(e);
+			return true;
 		}
 
 		[JavaFlags(4227073)]
